Resizing or resetting a series with a negative count misbehaves. AdjustValues empties the list and then fails with an unrelated index error, and InitializeValues quietly leaves an empty list. Both should refuse a negative count up front, name the series, and leave the stored values intact.

Both methods that size the per-option list trust their count argument. In AdjustValues a negative count skips the equality test and the padding branch and falls into the trimming loop, which runs while `values.Count > count`. That stays true even after the list is empty. For a series holding three values and a count of -1, the loop removes all three entries and then calls `RemoveAt(-1)`. List then throws an ArgumentOutOfRangeException about a parameter called "index". The caller gets an exception that points at the wrong argument, and every option's value has already been thrown away. InitializeValues with -1 fails the other way: it replaces the list with an empty one and returns normally, so the bad count goes unnoticed until Value silently reads 0 for every option.

I want both methods to check count before touching anything. A negative count should throw ArgumentOutOfRangeException naming "count", carrying the rejected value and a message that includes the series Name. With the Name in the message, the failure can be traced to a node in the model. Clamping a negative count to zero is an option, but it would repeat the silent data loss that is the problem here. Patching only the trimming loop would stop the crash but would still report the wrong parameter and still empty the list, so it is also not enough. The check goes first in both methods, so the list is never modified on failure.

Valid counts behave exactly as before. Zero still produces or trims to an empty list, and positive counts still pad with zeros or trim from the end. The model probably always passes its option count, which cannot be negative, so normal callers never hit the new branch. The only behaviour a caller can notice is with a negative count. InitializeValues now throws instead of returning with an empty list. AdjustValues throws about "count" instead of "index", and the list it is given is left untouched. I also document the exception on both methods.

A test should call AdjustValues(-1) on a three-value series and assert an ArgumentOutOfRangeException whose ParamName is "count", with all three values still present afterwards. It should do the same for InitializeValues(-1). AdjustValues(0) should still leave an empty list.

@@ -302,8 +302,15 @@
     /// Initializes the values to zero.
     /// </summary>
     /// <param name="count">Number of values to have.</param>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     public void InitializeValues(int count)
       {
+      // A negative count is a caller error; it is rejected before the list is replaced, so the
+      // current values survive the failed call.
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count,
+          "Series '" + Name + "' cannot hold a negative number of values.");
+
       // Replaces the list instead of clearing it, so a list obtained earlier from Values keeps its
       // old entries.
       values = new List<double>();
@@ -317,8 +324,16 @@
     /// Makes the number of values equal to count.
     /// </summary>
     /// <param name="count">Number of values to have.</param>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     public void AdjustValues(int count)
       {
+      // A negative count would otherwise empty the list and then fail inside RemoveAt; it is
+      // rejected first so the existing values are left untouched.
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count,
+          "Series '" + Name + "' cannot be adjusted to a negative number of values (it has " +
+          values.Count + ").");
+
       // Pads with zeros or trims from the end, so existing values keep their indexes: 3 values
       // with count 5 gain two zeros, and 5 values with count 3 lose the last two.
       if (values.Count == count)
